Shared mail accounts and domain service accounts can only be read from SQL Server. Anything that creates, changes or removes one has to write its own SQL against the MailAccounts and DomainAccounts tables. Once the lists are loaded they stay as they are, so GetDomainAccount keeps answering from the old list after such a change. I want the class to be able to insert, update and delete both kinds of account itself, and to hand back the new ID after an insert. Removing a mail account should not leave domain accounts pointing at a row that no longer exists. After any such change, the next lookup should read the tables again.

Today this part of UserManagement only reads configuration. GetMailAccounts runs "Select * From MailAccounts" and maps each row by column name. GetDomainAccounts first reads every mail account, then runs "Select * From DomainAccounts" and joins each row to its mail account on Mail_ID. That join treats a DBNull Mail_ID as no mail account at all. GetDomainAccount fills DomainAccounts only while it is null and then searches that list by domain. Nothing in the class writes to either table. Any tool or test that needs a new service account has to know the column names and issue its own SQL.

There is a second problem with writing from outside. The loaded lists are never invalidated. GetDomainAccount says so in its own comment: rows added later are not seen. Other code keeps MailAccounts the same way, filling it with ??= from GetMailAccounts. So a row written by hand stays invisible to this process until something sets those members back to null.

I want write operations that mirror the two readers column for column. SaveMailAccount and SaveDomainAccount follow the familiar insert-or-update convention. An account whose ID is 0 or less is new and gets inserted, and the server's new ID is written back onto the object and returned. Any other ID updates the row with that key. DeleteMailAccount and DeleteDomainAccount take the key and report whether a row was actually removed. Every one of them ends by setting MailAccounts and DomainAccounts to null through one small helper. The next GetDomainAccount call, or the next ??= load of mail accounts, then reads the tables again. I am not adding any general refresh policy. The lists are still kept until this class itself changes the data.

The column names come straight from the readers: Mail_ID, Description, MailAccountFrom, MailAccountTo, MailAccountMailServer, MailServerUserName, MailServerPassword, PortNumber, UseSSL, UseGraph and MailProvider on one side. DomainAccounts_ID, Description, Username, Password, Domain, DisplayNameOnWeb, ShowOnWeb and Mail_ID are on the other. The casts in the readers fix the value types. PortNumber is an int and UseSSL, UseGraph and ShowOnWeb are bits. MailProvider is read as an int and cast to the enum, so it is written back as (int)account.MailProvider. That keeps the stored format exactly what the readers already expect. Password values are written exactly as the object holds them, the same text the readers hand out with ToString.

All values go in as SqlCommand parameters rather than being spliced into a StringBuilder batch. PerformSQLNewConnectionNoErrorHandlingAsync is the file's existing way to run SQL, but it takes only text. Descriptions, user names and mail addresses are free text with quotes in them, so building literals would be fragile. A small AddNullableParameter maps a null reference to DBNull.Value. A freshly constructed account whose strings were never set is then sent as NULL instead of making the command throw.

The insert-or-update logic is shared by both Save methods in a private SaveAccountRowAsync. It takes the two statements, the ID and a callback that adds the column parameters. Each account type keeps its own readable SQL and parameter list, and the connection handling is written once. It follows the same pattern as the readers: a connection from Connect2SQLServerNoErrorHandlingAsync, CommandTimeout set to CommandTimeOut, and using blocks that dispose everything. For an insert it runs ExecuteScalarAsync on a statement with "Output Inserted.<key>". That returns the identity value in the same round trip, with none of the session pitfalls of a separate identity query. This probably assumes both key columns are identity columns and that the tables have no triggers, because OUTPUT without INTO is rejected on a table with triggers. That still has to be checked against the schema. For an update it adds @ID and runs ExecuteNonQueryAsync. If that reports 0 rows, it throws InvalidOperationException instead of silently pretending the save worked. The comparison is "== 0" and not "< 1" on purpose. A connection with SET NOCOUNT ON gets -1 back, and that must not be mistaken for a missing row.

A domain account's mail account is written as its ID, or as NULL when MailAccount is null. The readers already handle a NULL Mail_ID, so that round trip is safe. The awkward case is a MailAccount object that has never been saved, with an ID of 0 or less. Storing 0 would create a dangling reference, and the reader would quietly turn it into a null mail account. Saving the mail account implicitly from inside SaveDomainAccount would hide a second write. So SaveDomainAccount throws ArgumentException and tells the caller to save the mail account first.

DeleteMailAccount needs more care than DeleteDomainAccount. Domain accounts point at mail accounts through Mail_ID, and that column is nullable, as the DBNull check in GetDomainAccounts shows. Deleting the mail row alone would either fail on a foreign key, if one exists, or leave orphans. So it runs two commands in one transaction on the same connection, the same way PerformSQLNewConnectionNoErrorHandlingAsync uses BeginTransaction. The first sets Mail_ID to NULL wherever it equals the ID, and the second deletes the mail row. If either throws, Commit is never reached and disposing the transaction rolls both back.

Take a mail account with ID 3 used by two domain accounts. Today, deleting row 3 by hand leaves those two rows with Mail_ID 3. GetDomainAccounts finds no match and reports a null mail account, while the table still claims a link. After DeleteMailAccount(3), both rows hold NULL, the mail row is gone and the method returns true. DeleteMailAccount(99) for a key that does not exist updates nothing, deletes nothing and returns false.

The second example concerns freshness. Say GetDomainAccount("school.local") has already been called once, and someone then inserts a DomainAccounts row for "school.local". Under the present lines the call keeps returning null for as long as the process runs. With the new methods, a SaveDomainAccount of a new account with ID 0 inserts the row and stores the new identity value in account.ID. It also clears DomainAccounts, so the next GetDomainAccount("school.local") reloads and finds it. Rows written by other programs are still not noticed, and the mended comment in GetDomainAccount says exactly that.

A few edge cases stay as the database dictates. A null string goes in as NULL. If a column is NOT NULL the insert fails with the server's error, and I do not invent defaults for it. If it is nullable, the readers turn it into "" through ToString, so a null Description comes back as "". The Save methods return the ID they stored, which for an update is simply the one passed in. Nothing about the existing readers, GetDomainAccount's matching, ConvertDotNetTypeToSQLType or the transaction helper changes. The header comment gains a sentence about the new write operations and the clearing of the loaded lists.

Tests against the SQL Server fixture should pin down several things. Saving a new mail account gives a positive ID and reads back with every field equal, including MailProvider and PortNumber. Updating it changes the stored row, and updating an ID that does not exist throws InvalidOperationException. Saving a domain account with an unsaved mail account throws ArgumentException. GetDomainAccount sees an account saved after the first lookup. DeleteMailAccount leaves referencing domain accounts with a null MailAccount. Deleting a missing key returns false.

@@ -4,7 +4,9 @@
  * each domain service account is then joined to its mail account. GetDomainAccount loads that list
  * into DomainAccounts when it is null and searches it by domain name. Each query gets a connection
  * from Connect2SQLServerNoErrorHandlingAsync, disposes it when finished and runs with
- * CommandTimeOut. The file also builds SQL Server column definitions from .NET types.
+ * CommandTimeOut. Mail and domain accounts can also be saved and deleted here, and doing so clears
+ * the loaded MailAccounts and DomainAccounts so the next read goes back to the table. The file also
+ * builds SQL Server column definitions from .NET types.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,20 @@
         public string ConvertDateToSQLDefaultString(DateTime date) => date.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Adds a parameter whose null value is sent as a database NULL.
+        /// </summary>
+        private static void AddNullableParameter(SqlCommand command, string name, object value) => command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+
+        /// <summary>
+        /// Drops the loaded account lists after a change, so the next read goes back to the tables.
+        /// </summary>
+        private void ForgetLoadedAccounts()
+        {
+            MailAccounts = null;
+            DomainAccounts = null;
+        }
+
+        /// <summary>
         /// Reads the mail accounts from the MailAccounts table.
         /// </summary>
         public async Task<List<MailAccount>> GetMailAccounts()
@@ -124,6 +140,35 @@
         }
 
         /// <summary>
+        /// Saves a mail account to the MailAccounts table and returns its Mail_ID. An account whose ID
+        /// is 0 or less is inserted and gets the new ID; any other account updates the row with its ID.
+        /// </summary>
+        public async Task<int> SaveMailAccount(MailAccount account)
+        {
+            account.ID = await SaveAccountRowAsync(
+                "Insert Into MailAccounts (Description, MailAccountFrom, MailAccountTo, MailAccountMailServer, MailServerUserName, MailServerPassword, PortNumber, UseSSL, UseGraph, MailProvider) " +
+                "Output Inserted.Mail_ID Values (@Description, @MailAccountFrom, @MailAccountTo, @MailAccountMailServer, @MailServerUserName, @MailServerPassword, @PortNumber, @UseSSL, @UseGraph, @MailProvider)",
+                "Update MailAccounts Set Description = @Description, MailAccountFrom = @MailAccountFrom, MailAccountTo = @MailAccountTo, MailAccountMailServer = @MailAccountMailServer, " +
+                "MailServerUserName = @MailServerUserName, MailServerPassword = @MailServerPassword, PortNumber = @PortNumber, UseSSL = @UseSSL, UseGraph = @UseGraph, MailProvider = @MailProvider Where Mail_ID = @ID",
+                account.ID,
+                command =>
+                {
+                    AddNullableParameter(command, "@Description", account.Description);
+                    AddNullableParameter(command, "@MailAccountFrom", account.MailAccountFrom);
+                    AddNullableParameter(command, "@MailAccountTo", account.MailAccountTo);
+                    AddNullableParameter(command, "@MailAccountMailServer", account.MailServer);
+                    AddNullableParameter(command, "@MailServerUserName", account.MailServerUserName);
+                    AddNullableParameter(command, "@MailServerPassword", account.MailServerPassword);
+                    command.Parameters.AddWithValue("@PortNumber", account.PortNumber);
+                    command.Parameters.AddWithValue("@UseSSL", account.UseSSL);
+                    command.Parameters.AddWithValue("@UseGraph", account.UseGraph);
+                    command.Parameters.AddWithValue("@MailProvider", (int)account.MailProvider);
+                });
+            ForgetLoadedAccounts();
+            return account.ID;
+        }
+
+        /// <summary>
         /// Reads the service accounts of the domains from the DomainAccounts table, each with its mail account.
         /// </summary>
         public async Task<List<DomainAccount>> GetDomainAccounts()
@@ -154,12 +199,43 @@
         }
 
         /// <summary>
+        /// Saves a domain service account to the DomainAccounts table and returns its DomainAccounts_ID,
+        /// inserting when ID is 0 or less and updating the row with that ID otherwise. Its mail account
+        /// must already be saved; without one, Mail_ID is stored as NULL.
+        /// </summary>
+        public async Task<int> SaveDomainAccount(DomainAccount account)
+        {
+            if (account.MailAccount != null && account.MailAccount.ID <= 0)
+                throw new ArgumentException("The mail account must be saved before the domain account that uses it.", nameof(account));
+            account.ID = await SaveAccountRowAsync(
+                "Insert Into DomainAccounts (Description, Username, Password, Domain, DisplayNameOnWeb, ShowOnWeb, Mail_ID) " +
+                "Output Inserted.DomainAccounts_ID Values (@Description, @Username, @Password, @Domain, @DisplayNameOnWeb, @ShowOnWeb, @Mail_ID)",
+                "Update DomainAccounts Set Description = @Description, Username = @Username, Password = @Password, Domain = @Domain, " +
+                "DisplayNameOnWeb = @DisplayNameOnWeb, ShowOnWeb = @ShowOnWeb, Mail_ID = @Mail_ID Where DomainAccounts_ID = @ID",
+                account.ID,
+                command =>
+                {
+                    AddNullableParameter(command, "@Description", account.Description);
+                    AddNullableParameter(command, "@Username", account.Username);
+                    AddNullableParameter(command, "@Password", account.Password);
+                    AddNullableParameter(command, "@Domain", account.Domain);
+                    AddNullableParameter(command, "@DisplayNameOnWeb", account.DisplayNameOnWeb);
+                    command.Parameters.AddWithValue("@ShowOnWeb", account.ShowOnWeb);
+                    AddNullableParameter(command, "@Mail_ID", account.MailAccount?.ID);
+                });
+            ForgetLoadedAccounts();
+            return account.ID;
+        }
+
+        /// <summary>
         /// The service account of a domain, or null when the domain has none.
         /// </summary>
         public DomainAccount GetDomainAccount(string domain)
         {
-            // This method loads the list only while DomainAccounts is null, so rows added to the
-            // table later are not seen here. Running the async load on the thread pool and
+            // This method loads the list only while DomainAccounts is null, so rows that other
+            // programs add to the table later are not seen here; saving or deleting an account
+            // through this class sets it back to null, so the next call reads the table again.
+            // Running the async load on the thread pool and
             // blocking on it keeps this synchronous method from waiting on a captured
             // synchronization context.
             if (DomainAccounts == null)
@@ -171,6 +247,49 @@
         }
 
         /// <summary>
+        /// Deletes the domain service account with the given DomainAccounts_ID. Returns false when no such row exists.
+        /// </summary>
+        public async Task<bool> DeleteDomainAccount(int id)
+        {
+            int rows;
+            using (SqlConnection connection = await Connect2SQLServerNoErrorHandlingAsync())
+            using (SqlCommand command = new SqlCommand("Delete From DomainAccounts Where DomainAccounts_ID = @ID", connection) { CommandTimeout = CommandTimeOut })
+            {
+                command.Parameters.AddWithValue("@ID", id);
+                rows = await command.ExecuteNonQueryAsync();
+            }
+            ForgetLoadedAccounts();
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// Deletes the mail account with the given Mail_ID. Returns false when no such row exists.
+        /// </summary>
+        public async Task<bool> DeleteMailAccount(int id)
+        {
+            // Domain accounts that use the mail account get a NULL Mail_ID in the same transaction,
+            // so none is left pointing at a row that no longer exists.
+            int rows;
+            using (SqlConnection connection = await Connect2SQLServerNoErrorHandlingAsync())
+            using (SqlTransaction transaction = connection.BeginTransaction())
+            {
+                using (SqlCommand detach = new SqlCommand("Update DomainAccounts Set Mail_ID = Null Where Mail_ID = @ID", connection, transaction) { CommandTimeout = CommandTimeOut })
+                {
+                    detach.Parameters.AddWithValue("@ID", id);
+                    await detach.ExecuteNonQueryAsync();
+                }
+                using (SqlCommand delete = new SqlCommand("Delete From MailAccounts Where Mail_ID = @ID", connection, transaction) { CommandTimeout = CommandTimeOut })
+                {
+                    delete.Parameters.AddWithValue("@ID", id);
+                    rows = await delete.ExecuteNonQueryAsync();
+                }
+                transaction.Commit();
+            }
+            ForgetLoadedAccounts();
+            return rows > 0;
+        }
+
+        /// <summary>
         /// Str holds a whole batch that runs as one command. When UseTransaction is false the
         /// transaction is null, and the command runs without one.
         /// </summary>
@@ -185,5 +304,26 @@
                 transaction?.Commit();
             }
         }
+
+        /// <summary>
+        /// Runs insertSql when id is 0 or less and updateSql for the row with that id otherwise, and
+        /// returns the id of the saved row. insertSql must return the new id as its only value, and
+        /// updateSql must use @ID for the key.
+        /// </summary>
+        private async Task<int> SaveAccountRowAsync(string insertSql, string updateSql, int id, Action<SqlCommand> addParameters)
+        {
+            using (SqlConnection connection = await Connect2SQLServerNoErrorHandlingAsync())
+            using (SqlCommand command = new SqlCommand(id > 0 ? updateSql : insertSql, connection) { CommandTimeout = CommandTimeOut })
+            {
+                addParameters(command);
+                if (id <= 0)
+                    return Convert.ToInt32(await command.ExecuteScalarAsync());
+                command.Parameters.AddWithValue("@ID", id);
+                // With SET NOCOUNT ON the count is -1, which is not taken as a missing row.
+                if (await command.ExecuteNonQueryAsync() == 0)
+                    throw new InvalidOperationException("No row with ID " + id + " was found to update.");
+                return id;
+            }
+        }
     }
 }
